Several column headings and help texts on the 1099-B record are copied word for word across many properties. The amount help text appears on every amount field, and both state lines repeat the same three headings and two help texts. One of those headings, the state ID heading, ends in a trailing space. Changing any of these texts means finding every copy, and one missed copy would make two columns disagree or break a heading lookup. Each shared text should be defined once. Every property must keep exactly the same heading and help text it has today.

The interface describes each 1099-B column with attributes, and most of the text in them is unique to one box. A few strings are not. The text "Maximum numeric characters allowed is 12." is the ImportExportExampleData on every nullable-decimal amount: boxes 1d through 1g at DisplayOrder 25 to 28, box 4 at 34, boxes 8 to 11 at 39 to 42, box 13 at 44, and both state withholding amounts at 47 and 50. That makes twelve copies. The two state lines at 45 to 50 also repeat "14 State", "15 State identification no. " and "16 State tax withheld" as headings. They repeat "State Code must contain only 2 alpha characters." and "Maximum alpha-numeric characters allowed is 20." as help text.

The repetition follows from the file's layout. Each property carries its own attribute literals, and the second state line repeats the first. Nothing links the copies, so they can drift apart silently. The riskiest case is the state ID heading. Its trailing space is already called out in a comment as something an exact-match lookup depends on. If someone retypes one copy without the space, or fixes a typo in only one copy, the two state lines end up with different headings. The same happens to the amount help when the wording changes on one field but not the others.

My plan is a small internal static class next to the interface in the same namespace. It holds these six strings as const fields, and the attributes refer to those fields. Attribute arguments in C# must be compile-time constants, and const string fields meet that rule. The compiled metadata on every property stays byte-for-byte the same as with the inline literals. Anything that reads ImportExportColumnName or ImportExportExampleData through reflection gets the same strings as today.

I also looked at putting the constants on the interface itself. Constants declared inside an interface need a newer language version than this file otherwise needs, and they would become part of the public contract that I_1099_B implementers see. A separate internal class avoids both problems. It is not public, so it adds nothing to the program's public surface. I also considered a dedicated attribute such as an "AmountHelp" attribute. That would change what reflection finds on the properties, and the import/export code probably looks specifically for ImportExportExampleData, so I am not doing that.

The scope is only text that is truly shared. The payer and recipient blocks look alike, but their help texts differ by the party name ("Payer's" versus "Recipient's"), and some differ in content too, such as the country text. Pulling those into shared constants would mean building strings from pieces. That is harder to read and risks changing the wording. The Blank = FALSE checkbox texts each describe a different box, so they stay inline as well. Column headings that appear only once stay as literals.

Here is a concrete check. Today, reading ImportExportColumnName from State_identification_b_ gives "15 State identification no. " with the trailing space, and reading it from State_identification_a_ gives the same string from a separate literal. After the change, both return "15 State identification no. " from the single StateIdColumn constant, and the space is still there. For Bartering_, the example data is "Maximum numeric characters allowed is 12." before the change. After the change it still reads "Maximum numeric characters allowed is 12.", now taken from AmountHelp. DisplayOrder, SbaPrintColumnName, Required and MaxLength are not touched anywhere.

I need to keep every value exact. That includes the trailing space in the state ID heading and the final period in each help text, because any mismatch would change an import header or a piece of example-row text. The DisplayOrder(48) line has trailing whitespace after the attribute. I am leaving it alone, because it has nothing to do with this refactor.

Some comments need updating. The comment on State_identification_a_ says the second line's heading repeats the trailing space. That is still true, but the real guarantee is now that both lines use one shared value, and the comment should say so. The comment on the second-line ID, the one on the first state line about identical headings, and the proceeds comment about the 12-digit limit not being enforced all stay accurate. The new class gets a summary comment in the same style as the rest of the file, stating that the values are meant to be shared verbatim.

Callers that take properties by nameof, such as the contract test reading RECIPIENTS_name1_, are not affected, because no property name, type or accessor changes. Some code probably scans the namespace for types marked DataInterface. The new class has no such attribute, so it should not show up in those scans, though it is worth confirming that nothing enumerates every type in DorbeVo.Forms2021 without filtering.

A test should pin down the behaviour that must not move. It should read ImportExportColumnName and ImportExportExampleData for the affected properties and compare them with the exact expected strings. In particular it should check that State_identification_a_ and State_identification_b_ both return the heading with its trailing space, and that all twelve amount properties return the same 12-digit help text.

@@ -16,6 +16,21 @@
 namespace DorbeVo.Forms2021
 {
     /// <summary>
+    /// Column headings and help text that several I_1099_B properties share verbatim. Each value is
+    /// written once here so the repeated attributes cannot drift apart. The state ID heading keeps
+    /// its trailing space, which exact-match lookups by heading depend on.
+    /// </summary>
+    internal static class I_1099_B_SharedText
+    {
+        public const string AmountHelp = "Maximum numeric characters allowed is 12.";
+        public const string StateCodeHelp = "State Code must contain only 2 alpha characters.";
+        public const string StateIdHelp = "Maximum alpha-numeric characters allowed is 20.";
+        public const string StateColumn = "14 State";
+        public const string StateIdColumn = "15 State identification no. ";
+        public const string StateTaxWithheldColumn = "16 State tax withheld";
+    }
+
+    /// <summary>
     /// The attributes on the interface tag the contract with the year 2021, the form type and
     /// import/export title 1099-B, and a display order of 7. Implementers also take on whatever IId
     /// requires.
@@ -344,7 +359,7 @@
         /// </summary>
         [ImportExportColumnName("1d Proceeds")]
         [DisplayOrder(25)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_B_SharedText.AmountHelp)]
         [SbaPrintColumnName("Box 1d Proceeds amt")]
         [Required]
         Nullable<decimal> Proceeds_ { get; set; }
@@ -354,7 +369,7 @@
         /// </summary>
         [ImportExportColumnName("1e Cost or other basis")]
         [DisplayOrder(26)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_B_SharedText.AmountHelp)]
         [SbaPrintColumnName("Box 1e Cost amt")]
         [Required]
         Nullable<decimal> Cost_other_basis_ { get; set; }
@@ -363,7 +378,7 @@
         /// </summary>
         [ImportExportColumnName("1f Accrued market discount")]
         [DisplayOrder(27)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_B_SharedText.AmountHelp)]
         [SbaPrintColumnName("Box 1f Accrued market discount amt")]
         [Required]
         Nullable<decimal> Accrued_market_discount_ { get; set; }
@@ -372,7 +387,7 @@
         /// </summary>
         [ImportExportColumnName("1g Wash sale loss disallowed")]
         [DisplayOrder(28)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_B_SharedText.AmountHelp)]
         [SbaPrintColumnName("Box 1g Wash sale loss disallowed amt")]
         [Required]
         Nullable<decimal> Wash_loss_disallowed_ { get; set; }
@@ -423,7 +438,7 @@
         /// </summary>
         [ImportExportColumnName("4 Federal income tax withheld")]
         [DisplayOrder(34)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_B_SharedText.AmountHelp)]
         [SbaPrintColumnName("Box 4 amt")]
         [Required]
         Nullable<decimal> Federal_tax_withheld_ { get; set; }
@@ -468,7 +483,7 @@
         /// </summary>
         [ImportExportColumnName("8 Profit or (loss) realized in 2021 on closed contracts")]
         [DisplayOrder(39)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_B_SharedText.AmountHelp)]
         [SbaPrintColumnName("Box 8 Amount")]
         [Required]
         Nullable<decimal> Profit_loss_closed_contracts_ { get; set; }
@@ -478,7 +493,7 @@
         /// </summary>
         [ImportExportColumnName("9 Unrealized profit or (loss) on open contracts—12/31/2020")]
         [DisplayOrder(40)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_B_SharedText.AmountHelp)]
         [SbaPrintColumnName("Box 9 UnReal P(L)Open2016 Amt")]
         [Required]
         Nullable<decimal> loss_open_contracts_17_ { get; set; }
@@ -488,7 +503,7 @@
         /// </summary>
         [ImportExportColumnName("10 Unrealized profit or (loss) on open contracts—12/31/2021")]
         [DisplayOrder(41)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_B_SharedText.AmountHelp)]
         [SbaPrintColumnName("Box 10 UnReal P(L)Open 2017 Amt")]
         [Required]
         Nullable<decimal> loss_open_contracts_18_ { get; set; }
@@ -497,7 +512,7 @@
         /// </summary>
         [ImportExportColumnName("11 Aggregate profit or (loss) on contracts")]
         [DisplayOrder(42)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_B_SharedText.AmountHelp)]
         [SbaPrintColumnName("Box 11 Aggr P(L) Amt")]
         [Required]
         Nullable<decimal> Aggregate_profit_loss_contracts_ { get; set; }
@@ -515,7 +530,7 @@
         /// </summary>
         [ImportExportColumnName("13 Bartering")]
         [DisplayOrder(44)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_B_SharedText.AmountHelp)]
         [SbaPrintColumnName("Box 13 Bartering Amt")]
         [Required]
         Nullable<decimal> Bartering_ { get; set; }
@@ -524,20 +539,20 @@
         /// 48 to 50. Both lines share identical column headings, so only DisplayOrder and the print
         /// column names tell them apart. The 2-character cap holds exactly one state code.
         /// </summary>
-        [ImportExportColumnName("14 State")]
+        [ImportExportColumnName(I_1099_B_SharedText.StateColumn)]
         [DisplayOrder(45)]
-        [ImportExportExampleData("State Code must contain only 2 alpha characters.")]
+        [ImportExportExampleData(I_1099_B_SharedText.StateCodeHelp)]
         [SbaPrintColumnName("Box 14 State Line 1")]
         [Required]
         [MaxLength(2)]
         string State_name1_ { get; set; }
         /// <summary>
-        /// The heading ends with a trailing space, and the second line's heading repeats it. Any
-        /// exact-match lookup by heading must include that space.
-        /// </summary>
-        [ImportExportColumnName("15 State identification no. ")]
+        /// The heading ends with a trailing space, and both state lines take it from one shared
+        /// constant so they cannot differ. Any exact-match lookup by heading must include that space.
+        /// </summary>
+        [ImportExportColumnName(I_1099_B_SharedText.StateIdColumn)]
         [DisplayOrder(46)]
-        [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20.")]
+        [ImportExportExampleData(I_1099_B_SharedText.StateIdHelp)]
         [SbaPrintColumnName("Box 15 ID Line 1")]
         [Required]
         [MaxLength(20)]
@@ -545,15 +560,15 @@
         /// <summary>
         /// First-line state withholding, paired with State_name1_ and State_identification_a_.
         /// </summary>
-        [ImportExportColumnName("16 State tax withheld")]
+        [ImportExportColumnName(I_1099_B_SharedText.StateTaxWithheldColumn)]
         [DisplayOrder(47)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_B_SharedText.AmountHelp)]
         [SbaPrintColumnName("Box 16 Amt Line 1")]
         [Required]
         Nullable<decimal> State_tax_withheld_a_ { get; set; }
-        [ImportExportColumnName("14 State")]
+        [ImportExportColumnName(I_1099_B_SharedText.StateColumn)]
         [DisplayOrder(48)]  
-        [ImportExportExampleData("State Code must contain only 2 alpha characters.")]
+        [ImportExportExampleData(I_1099_B_SharedText.StateCodeHelp)]
         [SbaPrintColumnName("Box 14 St Line 2")]
         [Required]
         [MaxLength(2)]
@@ -561,9 +576,9 @@
         /// <summary>
         /// Second-line state ID, capped at 20 characters with the same trailing-space heading.
         /// </summary>
-        [ImportExportColumnName("15 State identification no. ")]
+        [ImportExportColumnName(I_1099_B_SharedText.StateIdColumn)]
         [DisplayOrder(49)]
-        [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20.")]
+        [ImportExportExampleData(I_1099_B_SharedText.StateIdHelp)]
         [SbaPrintColumnName("Box 15 ID Line 2")]
         [Required]
         [MaxLength(20)]
@@ -571,9 +586,9 @@
         /// <summary>
         /// Second-line state withholding, paired with State_name2_ and State_identification_b_.
         /// </summary>
-        [ImportExportColumnName("16 State tax withheld")]
+        [ImportExportColumnName(I_1099_B_SharedText.StateTaxWithheldColumn)]
         [DisplayOrder(50)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_B_SharedText.AmountHelp)]
         [SbaPrintColumnName("Box 16 Amt Line 2")]
         [Required]
         Nullable<decimal> State_tax_withheld_b_ { get; set; }
